A saved filter rule can stop working when its filter or criteria is no longer offered, and callers cannot tell. Turning such a rule into a runnable filter gives null, exactly as for a rule where nothing was ever chosen. Loading a rule whose criteria has gone clears the saved term and still reports success. A user's rule can therefore quietly stop applying. Callers need to learn whether a rule is empty, usable or broken, and in the broken case what is missing, both on loading and on conversion. Existing calls must keep their present results.

The trouble lies in how little the two reading paths say about what they find. ConvertToParameterValueFilter has one null for several very different situations, and SetValuesByConfig has one bool that covers only part of what can go wrong. Both already examine everything needed to give a better answer, and then throw that knowledge away.

In ConvertToParameterValueFilter the outer condition requires a non-empty filter Guid, a non-empty criteria Guid and a match in availableFilters. The inner one requires a ValueProvider and a matching entry in Criterias. Failing any of the five falls through to the same null. The first two mean that the user has chosen nothing, which is harmless. The other three mean that the user has chosen something that no longer works, and that deserves attention.

SetValuesByConfig starts with result set to true and turns it false only in the branch where a record is given but its filter is not found. When the filter is found but the criteria Guid is not, the search term becomes an empty string and the result stays true. So a partly lost rule looks the same as a fully restored one.

Take a record whose filter is offered, whose criteria Guid is not, and whose CriteriaApi is "120". Today SetValuesByConfig leaves CurrentSearchTerm as "" and returns true, and ConvertToParameterValueFilter returns null, assuming the filter has a ValueProvider. Take next a record that holds the empty Guids. Conversion returns null there too, so the two records cannot be told apart from outside.

With the new code the first record gives CriteriaNotAvailable, both from GetState and from RestoreValuesByConfig, while SetValuesByConfig still returns true and conversion still returns null. The second record gives NotSelected from GetState. The caller can then warn about the first and stay silent about the second, which is the distinction that matters.

I want a small enum rather than a message or an exception. A message would fix wording and language in a place that has no business choosing them, and an exception would break callers that take null or a bool as an ordinary answer. The enum sits beside the class and not inside it, because a type nested in a generic class would differ for every pair of TElement and TParameter, and a caller would have to spell those out for no gain.

Changing the return type of SetValuesByConfig is the obvious shortcut, but it is public and its bool has a settled meaning. One caller in the program passes its own view model and a stored rule and ignores the result, so it would survive, yet others probably test the bool. I therefore keep the method as a thin front for RestoreValuesByConfig and derive the bool from the state: anything but FilterNotAvailable is true. That matches the single place where result becomes false today.

A tempting correction is to make SetValuesByConfig return false for a lost criteria as well. I leave that alone. A caller that reacts to false may well reset or overwrite the rule, and that would be a change of behaviour nobody has asked for. Whoever wants the finer answer can call the new method.

For conversion, I want the decision and the construction to rest on one set of checks. If GetState repeated the conditions next to the old nested ifs, the two could drift apart, and a rule reported as Available could still convert to null. So ConvertToParameterValueFilter asks GetState and builds the filter only for Available. The fallback to an EmptyValueProvider then has nothing to do. It has nothing to do today either, since the inner condition already demands a non-null ValueProvider, so it can go.

The order of checks needs care. The emptiness test comes first, so an empty record is answered without touching availableFilters, as now. The ValueProvider is tested before the criteria, also as now, which means that a filter lacking both reports ValueProviderNotAvailable. A single Find with a null test can stand in for Any followed by Find, because both use the same Guid comparison and take the same first match.

The empty selection has a wrinkle when loading. If the view model offers the empty filter, the record is found and the state should be NotSelected, even if the criteria lookup fails, because nothing of the user's is lost. If the view model does not offer it, the code selects the first filter instead and returns false today. There RestoreValuesByConfig reports FilterNotAvailable, since otherwise the derived bool would flip to true. A null record leaves the selection as it is, giving NotSelected and hence true. I take the emptiness test from the Guids of EmptyFilterBy and EmptyCriteriaComparer, as the conversion does now, and share it through one private helper.

The two public answers differ in one respect that has to be written down. Loading only puts a selection back on screen, so it does not look at the ValueProvider, and Available from RestoreValuesByConfig means just that the filter and criteria were found. Whether the rule can actually run is what GetState answers. I considered having the load path call GetState too, but the view model looks up criteria through its own AvailableCriterias, and the reported state ought to follow the same lookup that decides whether the term is restored.

Tests should pin each state by name: an empty filter Guid, an empty criteria Guid, an unknown filter, an unknown criteria, a filter without a ValueProvider, and a complete record. For every one, conversion should return null exactly when the state is not Available. On the loading side, the bool should be false only for a record whose filter is not offered, including an empty record on a view model without the empty filter. The lost-criteria case should check both the cleared term and the state, and a null record should leave the selection alone.

@@ -4,7 +4,8 @@
  * the boolean operation. Convert reads a view model into a record, SetValuesByConfig writes a
  * record back onto a view model, and ConvertToParameterValueFilter turns a record into a runnable
  * ParameterValueFilter by looking up its Guids among the available filters. GetNone returns the
- * same empty-Guid record that Convert falls back to.
+ * same empty-Guid record that Convert falls back to. GetState and RestoreValuesByConfig report a
+ * PersistedFilterState, which tells an empty selection apart from one that is no longer offered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 namespace BelveTra.CommonControls.Filtering.Implementations.Persistance
 {
+    /// <summary>
+    /// What became of the filter and criteria that a persisted record names.
+    /// </summary>
+    public enum PersistedFilterState
+    {
+        NotSelected,              // the record names no filter or no criteria
+        Available,                // the filter and its criteria were both found
+        FilterNotAvailable,       // the filter is not among the available ones
+        CriteriaNotAvailable,     // the filter was found but does not offer the criteria
+        ValueProviderNotAvailable // the filter was found but has no ValueProvider
+    }
+
     public class PersitedFilterWithBooleanOperationManager<TElement, TParameter>
     {
         public static PersistedFilterWithBooleanOperation Convert(FilterVmModelExtended<TElement, TParameter, object> filterBy)
@@ -65,7 +78,18 @@
         /// </summary>
         public static bool SetValuesByConfig(FilterVmModelExtended<TElement, TParameter, object> filterVm, PersistedFilterWithBooleanOperation filterRule)
         {
-            bool result = true;
+            return RestoreValuesByConfig(filterVm, filterRule) != PersistedFilterState.FilterNotAvailable;
+        }
+
+        /// <summary>
+        /// Does the work of SetValuesByConfig and reports what could be restored. A null record
+        /// gives NotSelected. An empty record gives NotSelected only if the view model offers the
+        /// empty filter, otherwise FilterNotAvailable. The ValueProvider is not looked at here;
+        /// GetState tells whether the record can also be run.
+        /// </summary>
+        public static PersistedFilterState RestoreValuesByConfig(FilterVmModelExtended<TElement, TParameter, object> filterVm, PersistedFilterWithBooleanOperation filterRule)
+        {
+            var state = PersistedFilterState.NotSelected;
             if (filterRule != null && filterVm.AvailableFilters.Any(x => x.Guid == filterRule.FilterByGuid))
             {
                 filterVm.CurrentFilter = filterVm.AvailableFilters.Find(x => x.Guid == filterRule.FilterByGuid);
@@ -81,10 +105,17 @@
                     // The saved term is in API form, so it goes back through the current filter's
                     // FromApi converter before it is shown.
                     filterVm.CurrentSearchTerm = filterVm.CurrentFilter.CriteriaValueConverterFromApi.Convert(filterRule.CriteriaApi, true)?.ToString() ?? "";
+                    state = PersistedFilterState.Available;
                 }
                 else
                 {
                     filterVm.CurrentSearchTerm = "";
+                    state = PersistedFilterState.CriteriaNotAvailable;
+                }
+
+                if (!IsSelected(filterRule))
+                {
+                    state = PersistedFilterState.NotSelected;
                 }
 
                 filterVm.CurrentBooleanOperation = filterRule.BooleanOperation;
@@ -96,7 +127,7 @@
                 filterVm.CurrentFilter = filterVm.AvailableFilters.First();
                 filterVm.CurrentCriteria = filterVm.AvailableCriterias?.First();
                 filterVm.CurrentSearchTerm = "";
-                result = false;
+                state = PersistedFilterState.FilterNotAvailable;
             }
 
             if (filterVm != null)
@@ -104,7 +135,7 @@
                 filterVm.Lodaded = true;
             }
 
-            return result;
+            return state;
         }
 
         /// <summary>
@@ -115,23 +146,53 @@
         /// </summary>
         public static ParameterValueFilter<TElement, TParameter> ConvertToParameterValueFilter(List<IFilterBy<TElement, TParameter, object>> availableFilters, PersistedFilterWithBooleanOperation persistedFilter)
         {
-            if (persistedFilter.FilterByGuid != new EmptyFilterBy<TElement, TParameter>().Guid && persistedFilter.FilterCriteriaGuid != new EmptyCriteriaComparer<TElement, TParameter>().Guid
-                && availableFilters.Any(x=>x.Guid==persistedFilter.FilterByGuid))
+            if (GetState(availableFilters, persistedFilter) != PersistedFilterState.Available)
             {
-                var filter = availableFilters.Find(x => x.Guid == persistedFilter.FilterByGuid);
-                if (filter.ValueProvider != null && filter.Criterias.Any(x => x.Guid == persistedFilter.FilterCriteriaGuid))
-                {
-                    return new ParameterValueFilter<TElement, TParameter>
-                    {
-                        Criteria = persistedFilter.CriteriaApi,
-                        CriteriaValueConverterToApi = new BelveTra.Common.ValueConverter.Implementations.EmptyValueConverter(),
-                        CriteriaComparer = filter.Criterias.Find(x => x.Guid == persistedFilter.FilterCriteriaGuid),
-                        ValueProvider = filter.ValueProvider ?? new BelveTra.Common.ValueProviders.Implementations.ParameterValues.EmptyValueProvider<TElement, TParameter, object>()
-                    };
-                }
+                return null;
             }
 
-            return null;
+            var filter = availableFilters.Find(x => x.Guid == persistedFilter.FilterByGuid);
+            return new ParameterValueFilter<TElement, TParameter>
+            {
+                Criteria = persistedFilter.CriteriaApi,
+                CriteriaValueConverterToApi = new BelveTra.Common.ValueConverter.Implementations.EmptyValueConverter(),
+                CriteriaComparer = filter.Criterias.Find(x => x.Guid == persistedFilter.FilterCriteriaGuid),
+                ValueProvider = filter.ValueProvider
+            };
+        }
+
+        /// <summary>
+        /// Tells whether ConvertToParameterValueFilter can build a filter from the record and, if
+        /// not, why. Available is the only state for which that method does not return null. A
+        /// filter lacking both ValueProvider and criteria gives ValueProviderNotAvailable.
+        /// </summary>
+        public static PersistedFilterState GetState(List<IFilterBy<TElement, TParameter, object>> availableFilters, PersistedFilterWithBooleanOperation persistedFilter)
+        {
+            if (!IsSelected(persistedFilter))
+            {
+                return PersistedFilterState.NotSelected;
+            }
+
+            var filter = availableFilters.Find(x => x.Guid == persistedFilter.FilterByGuid);
+            if (filter == null)
+            {
+                return PersistedFilterState.FilterNotAvailable;
+            }
+
+            if (filter.ValueProvider == null)
+            {
+                return PersistedFilterState.ValueProviderNotAvailable;
+            }
+
+            return filter.Criterias.Any(x => x.Guid == persistedFilter.FilterCriteriaGuid)
+                ? PersistedFilterState.Available
+                : PersistedFilterState.CriteriaNotAvailable;
+        }
+
+        private static bool IsSelected(PersistedFilterWithBooleanOperation persistedFilter)
+        {
+            return persistedFilter.FilterByGuid != new EmptyFilterBy<TElement, TParameter>().Guid
+                && persistedFilter.FilterCriteriaGuid != new EmptyCriteriaComparer<TElement, TParameter>().Guid;
         }
     }
 }
